Each section the server delivers carries a version, and the seven Init methods in SystemSetting each work it out with their own copy of the same nested checks. The copies do not agree. Parameters and service numbers record 0 when a section has attributes but no version, while server URIs, client config, HTTP applications, hints and services fail with a null reference after their entries are already stored. Make version reading uniform and easy to follow: any section without a usable version should record 0. Readable versions, the keys they are stored under and the method signatures must stay as they are.

Seven methods here go through the same steps: they start a local at 0, look at the node's attributes, pull out "version", try to parse it as an int and store the result under a key of their own. The only thing that needs to differ between them is that key, from "ParamsVerion" to "ServicesVersion". Everything else is a ten to fifteen line block that has been repeated, and a reader has to compare the blocks line by line to learn whether the differences matter.

They do matter. In InitParameters and InitSvcNo the block checks that the attribute collection is not empty and then checks that the "version" attribute itself is not null. The other five only do the first check. They ask whether the node has any attribute at all and then go straight to the Value of the "version" one, which is a different question from whether that attribute exists.

The indexer on an XmlAttributeCollection returns null for a name that is not there. So a hints node whose only attribute is, say, lang="en" has a count of 1, passes the outer condition, and then dereferences null. InitHintsSetting throws a NullReferenceException at that point. The same node shape given to InitParameters passes the outer condition, fails the inner one, and stores 0.

The timing makes the failure worse than a plain rejection. In the URI, client config and hints methods the loop over the children has already finished, so the new entries are in the store, but the line that records the version is never reached. Whatever number was stored before stays in place beside entries that came from a different delivery. In InitServicesConfig the exception also skips the call to ProcessValueAddedService, although the services XML has already been written.

The smallest repair is to copy the inner null check into the five methods that lack it. I do not want that, because it makes five blocks longer and leaves seven places that can drift apart again. The mismatch exists precisely because the rule is written out each time, so I prefer to state it once, in a private static method that takes the section node and returns an int, and let each Init method say only which key receives the result.

I could go a step further and have the shared method do the storing as well, taking the key as a second argument. That saves very little, and it hides the write to the store behind a name. With a method that only reads, every Init method still has an InnerSetPropertyValue call with its key in plain sight, which is what somebody searching for "SvrUriVer" or "client-config-version" wants to land on. It also needs no instance state, hence static.

Inside the method I can drop two of the existing conditions without changing any outcome. The count check is redundant, because asking an empty collection for "version" gives null just as a missing name does. The null check on the text is redundant too, since int.TryParse accepts null and answers false with 0 in the out parameter. One test remains, whether the attribute exists, and that is the one the five methods are missing.

The same reasoning covers the slight variation in InitSysClientConfig, which tests string.IsNullOrEmpty where the others test for null. An empty version parses to nothing and leaves 0 in the out parameter, so the special case and the comment explaining it have no effect of their own. Folding this method in with the rest loses nothing.

Taking values: version="12" on a server URI section gives 12 under "SvrUriVer" with the present lines, and 12 again with the new ones. version="abc" and version="3000000000" both fail to parse as an int and give 0 either way. A section with no attributes at all skips the present block and stores 0; the new method finds no attribute and returns 0. Only the section with other attributes and no version changes, from an exception to a stored 0.

Zero is the right answer for that case because it is already what these methods store for a section with no attributes or an unreadable number, and what two of them store for this very case. It also works in the safe direction. HttpAppUriVerion is turned into text in the navigation request, so the server probably compares it with its own version and sends the section again when they differ; an outdated number left behind could claim more than the client really holds.

One consequence deserves to be stated openly: a malformed section that used to abort the method now completes it. For services this means ProcessValueAddedService runs on XML that carries no version. I consider that correct, since the XML is stored whichever way the version turns out, and a services node with no attributes already takes that path today. Configuration calls all of these methods; whether it catches exceptions around them, and relies on that for anything, still has to be checked.

I leave one existing failure alone. XmlNode.Attributes is null for nodes that are not elements, such as text or comments, and both the present blocks and the new method throw on it. Passing such a node as a section is a mistake by the caller, not a variation in what the server sends, and quietly recording 0 would hide it. The task is about sections lacking a usable version, so I do not widen the rule to cover that.

The comments need attention as well. The one in InitParameters refers to the local ver, which goes away, so it should speak only of what ParamsVerion reads. The remark in InitSvcNo about sharing its handling with InitParameters, and the one in InitSvrUriSetting saying the attribute is read whenever the node has any attribute, go with the blocks they describe. The summary on the shared method then carries the rule. I place it directly after InitParameters, and keep to a plain null test and a declared out variable, as the surrounding code does.

A test should run each of the seven methods against the same small set of nodes: a normal version, an empty one, a non-numeric one, one too large for an int, no attributes, and an unrelated attribute without a version. Since some version properties may apply conditions of their own, it is probably safest to read the stored key through GetPropertyValue rather than the property. The last node is the important one, ideally after an earlier delivery with version="12", so that the test proves the old number is replaced by 0 and not merely that nothing is thrown.

@@ -409,20 +409,23 @@
                         break;
                 }
             }
-            // Without a readable "version" attribute, ver stays 0 and ParamsVerion then reads 0.
-            int ver = 0;
-            if (xmlNode.Attributes.Count > 0)
-            {
-                if (xmlNode.Attributes["version"] != null)
-                {
-                    string versionText = xmlNode.Attributes["version"].Value;
-                    if (versionText!=null)
-                    {
-                        int.TryParse(versionText, out ver);
-                    }
-                }
-            }
-            this.InnerSetPropertyValue<int>("ParamsVerion", ver);
+            // Without a readable "version" attribute, ParamsVerion then reads 0.
+            this.InnerSetPropertyValue<int>("ParamsVerion", ReadSectionVersion(xmlNode));
+        }
+
+        /// <summary>
+        /// Reads the "version" attribute of a section; a missing, empty or non-numeric one gives 0,
+        /// and so does a number that does not fit in an int.
+        /// </summary>
+        private static int ReadSectionVersion(System.Xml.XmlNode sectionNode)
+        {
+            int version = 0;
+            XmlAttribute versionAttr = sectionNode.Attributes["version"];
+            if (versionAttr != null)
+            {
+                int.TryParse(versionAttr.Value, out version);
+            }
+            return version;
         }
         /// <summary>
         /// Service numbers are parsed as long, not int, and stored under their element names; text
@@ -436,21 +439,7 @@
                 long.TryParse(svcNo.InnerText,out value);
                 this.InnerSetPropertyValue<long>(svcNo.Name, value);
             }
-            int ver = 0;
-
-            // Same version handling as InitParameters, stored under "SvcNoVer".
-            if (xmlNode.Attributes.Count > 0)
-            {
-                if (xmlNode.Attributes["version"] != null)
-                {
-                    string versionText = xmlNode.Attributes["version"].Value;
-                    if (versionText != null)
-                    {
-                        int.TryParse(versionText,out ver);
-                    }
-                }
-            }
-            this.InnerSetPropertyValue<int>("SvcNoVer", ver);
+            this.InnerSetPropertyValue<int>("SvcNoVer", ReadSectionVersion(xmlNode));
         }
         /// <summary>
         /// Stores each server URI child as plain text (InnerText) under its element name;
@@ -464,17 +453,7 @@
             {
                 this.InnerSetPropertyValue<string>(svrUri.Name, svrUri.InnerText);
             }
-            int ver = 0;
-            // The version attribute is read whenever the node has any attribute at all.
-            if (xmlNode.Attributes.Count > 0)
-            {
-                string versionText = xmlNode.Attributes["version"].Value;
-                if (versionText!=null)
-                {
-                    int.TryParse(versionText, out ver);
-                }
-            }
-            this.InnerSetPropertyValue<int>("SvrUriVer", ver);
+            this.InnerSetPropertyValue<int>("SvrUriVer", ReadSectionVersion(xmlNode));
         }
         /// <summary>
         /// Client-config entries arrive as attributes of child elements rather than as element
@@ -499,17 +478,7 @@
                 }
             }
 
-            int ver = 0;
-            if (xmlNode.Attributes.Count > 0)
-            {
-                string versionText = xmlNode.Attributes["version"].Value;
-                // An empty version string here also leaves ver at 0.
-                if (!string.IsNullOrEmpty(versionText))
-                {
-                    int.TryParse(versionText, out ver);
-                }
-            }
-            this.InnerSetPropertyValue<int>("client-config-version", ver);
+            this.InnerSetPropertyValue<int>("client-config-version", ReadSectionVersion(xmlNode));
         }
 
         /// <summary>
@@ -522,16 +491,7 @@
             {
                 this.InnerSetPropertyValue<string>(svrUri.Name, svrUri.InnerText);
             }
-            int ver = 0;
-            if (xmlNode.Attributes.Count > 0)
-            {
-                string versionText = xmlNode.Attributes["version"].Value;
-                if (versionText != null)
-                {
-                    int.TryParse(versionText, out ver);
-                }
-            }
-            this.InnerSetPropertyValue<int>("HttpAppUriVerion", ver);
+            this.InnerSetPropertyValue<int>("HttpAppUriVerion", ReadSectionVersion(xmlNode));
         }
         public void InitHintsSetting(System.Xml.XmlNode xmlNode)
         {
@@ -549,16 +509,7 @@
                     this.InnerSetPropertyValue<string>(hints.Name, hints.InnerText);
                 }
             }
-            int ver = 0;
-            if (xmlNode.Attributes.Count > 0)
-            {
-                string versionText = xmlNode.Attributes["version"].Value;
-                if (versionText != null)
-                {
-                    int.TryParse(versionText, out ver);
-                }
-            }
-            this.InnerSetPropertyValue<int>("HintsVer", ver);
+            this.InnerSetPropertyValue<int>("HintsVer", ReadSectionVersion(xmlNode));
         }
         /// <summary>
         /// The whole services node is stored as one outer-XML string under the node's own name
@@ -567,16 +518,7 @@
         public void InitServicesConfig(System.Xml.XmlNode xmlNode)
         {
             this.InnerSetPropertyValue<string>(xmlNode.Name, xmlNode.OuterXml);
-            int ver = 0;
-            if (xmlNode.Attributes.Count > 0)
-            {
-                string versionText = xmlNode.Attributes["version"].Value;
-                if (versionText != null)
-                {
-                    int.TryParse(versionText, out ver);
-                }
-            }
-            this.InnerSetPropertyValue<int>("ServicesVersion", ver);
+            this.InnerSetPropertyValue<int>("ServicesVersion", ReadSectionVersion(xmlNode));
 
             // Runs only after the services XML and its version have been written to the store.
             _exServicesSetting.ProcessValueAddedService();
